The sign-in window does not keep track of the request it sends. If the user presses Cancel or closes the window while the reply is still on its way, a late "success" still writes Data.txt, raises MessageBoxChange and sets DialogResult on a window that is already closed. A second click on OK sends a second request, so the outcome is reported twice. If the fields are edited before the reply arrives, the saved name and password may differ from the ones the server accepted. Only the single pending attempt should count, and it should save exactly the credentials it sent.

Today OKButton_Click builds the query from txtUserName.Text and txtPassword.Password, creates a fresh WebClient and calls OpenReadAsync. Nothing remembers that a request is pending. webClient_OpenReadCompleted then reads the body. If it is exactly "success", it writes a Data.txt that it builds from the current contents of txtUserName and txtPassword, sets strValue and _bIsNeedResetLogin, raises MessageBoxChange and sets DialogResult. CancelButton_Click only sets DialogResult to false. Nothing stops the request it leaves behind.

That gives three faults with one cause: the window forgets which attempt is current. The first fault is cancelling while a request runs. The window closes with false, and the reply still arrives later. If the body is "success", Data.txt is overwritten (FileMode.Create), strValue becomes strLoginSuccess, MessageBoxChange fires and DialogResult is set to true after the window has already closed with false. The main page subscribes to MessageBoxChange and checks DialogResult == true on the sender, so it would probably report a sign-in the user walked away from. The second fault is a double click on OK. It starts two requests, the first completion closes the window, and the second one raises MessageBoxChange again and sets DialogResult a second time. The third fault is timing. The saved credentials are read from the text boxes when the reply arrives, not when the request was sent.

Here is a concrete case. The user types "user1", clicks OK, then changes the name to "user2" before the reply comes back, and the server answers "success" for user1. The present code writes "UserName=user2;Password=…;" to Data.txt. The next start-up would then load a name the server never checked. With the change, the name and password are captured before the request goes out. They travel as the userState of OpenReadAsync and come back in e.UserState, so Data.txt gets "UserName=user1;…". I pass them as a two-element string array. That is the smallest thing that carries both values, and it needs no new type.

To know which request is current, I keep the WebClient of the pending attempt in a private field. It is null when nothing is pending. OKButton_Click returns at once while the field is set, so a second click is ignored instead of starting another request. Otherwise it stores the new client before calling OpenReadAsync. The completion handler first checks e.Cancelled and whether sender is still the pending client. If either check fails, it returns without touching Data.txt, strValue, _bIsNeedResetLogin, the event or DialogResult. It also has to return before anything reads e.Result, because Result throws for a cancelled request. After the check passes it clears the field, and the rest of the existing logic runs unchanged: the exact "success" comparison, the failure branch, the event before DialogResult.

I could disable the text boxes and the OK button while the request is out. That would cover edits and double clicks. It would not cover Cancel or the close button, though, and it would depend on a button name the file does not use today. Capturing the values handles edits without any change to the visual state, so I prefer it.

For cancelling, I considered putting the logic in CancelButton_Click. A ChildWindow can also be closed from its own close button or by a caller, so CancelButton_Click would miss those paths. Instead I override OnClosing, which runs whenever the window starts to close, including when CancelButton_Click sets DialogResult to false. It calls base.OnClosing(e) first so that Closing subscribers still run. If none of them set e.Cancel, it clears the field and then calls CancelAsync on the client it held. Clearing the field first matters. A completion that slips in anyway then fails the sender comparison even if it does not report Cancelled. On the normal success or failure path the completion handler has already cleared the field before it sets DialogResult, so OnClosing finds nothing to cancel. CancelEventArgs lives in System.ComponentModel, so that namespace joins the usings.

The header comment now says that a request which is cancelled or closed away reports nothing. The rest of it stays true: an exact "success" saves, anything else or an error fails, and the event comes before DialogResult. The query format, the Data.txt format and the meaning of strValue and _bIsNeedResetLogin do not change, so the server and MainPage.Loading see the same things as before. Callers can notice three things. A second OK click during a pending request is ignored. A closed window no longer raises MessageBoxChange later. The saved credentials are the ones that were sent.

A test should pin down four things. Cancel before the reply means no Data.txt write and no MessageBoxChange. Two clicks give one request and one event. Editing the fields after OK still saves the submitted values. A failed request still leaves _bIsNeedResetLogin true and closes the window with false.

@@ -3,9 +3,11 @@
  * password in its query. Only a reply body of exactly "success" counts: the credentials then go to
  * Data.txt in isolated storage and _bIsNeedResetLogin becomes false, while any other body or a
  * failed request keeps it true. strValue gets the matching message, and MessageBoxChange is raised
- * before DialogResult is set, so listeners run while the window is still open.
+ * before DialogResult is set, so listeners run while the window is still open. A request whose
+ * window is closed before the reply arrives is cancelled and reports nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
         /// </summary>
         public string strValue = "";
 
+        /// <summary>
+        /// the client of the sign-in request still waiting for its reply, null when none is pending
+        /// </summary>
+        private WebClient _webClientPending = null;
+
         public Login()
         {
             InitializeComponent();
@@ -37,16 +44,35 @@
         {
             // EscapeDataString keeps an & or = typed in a field from splitting the query, so "a&b"
             // is sent as "a%26b".
-            string strQuery = string.Format("?username={0}&password={1}", Uri.EscapeDataString(txtUserName.Text), Uri.EscapeDataString(txtPassword.Password));
+            // A second click while a reply is still awaited would send another request and set
+            // DialogResult twice, so it is ignored.
+            if (_webClientPending != null)
+            {
+                return;
+            }
+            // The credentials are taken now and travel with the request, so what is saved on
+            // success is what the server checked, even if the fields are edited meanwhile.
+            string strUserName = txtUserName.Text;
+            string strPassword = txtPassword.Password;
+            string strQuery = string.Format("?username={0}&password={1}", Uri.EscapeDataString(strUserName), Uri.EscapeDataString(strPassword));
             string strUrlLogin = "http://www.collage-gallery.example/social-galleries/index.php/login2/" + strQuery;
 
             WebClient webClient = new WebClient();
             webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
-            webClient.OpenReadAsync(new Uri(strUrlLogin, UriKind.Absolute));
+            _webClientPending = webClient;
+            webClient.OpenReadAsync(new Uri(strUrlLogin, UriKind.Absolute), new string[] { strUserName, strPassword });
         }
 
         private void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            // A reply to a request that was cancelled, or that is no longer the pending one, must
+            // not save data, raise MessageBoxChange or touch DialogResult.
+            if (e.Cancelled || sender != _webClientPending)
+            {
+                return;
+            }
+            _webClientPending = null;
+            string[] astrCredentials = e.UserState as string[];
             String textContent = "";
             // Result is read only when there is no error, because reading it after a failed
             // request throws; textContent then stays empty and counts as a failure.
@@ -65,7 +91,7 @@
                     // sign-in is kept.
                     using (StreamWriter strmWriter = new StreamWriter(new IsolatedStorageFileStream("Data.txt", FileMode.Create, isFile)))
                     {
-                        strmWriter.Write("UserName=" + txtUserName.Text + ";Password=" + txtPassword.Password + ";");
+                        strmWriter.Write("UserName=" + astrCredentials[0] + ";Password=" + astrCredentials[1] + ";");
                     }
                 }
                 strValue = (System.Windows.Application.Current as App)._ResourcesStrins.strLoginSuccess;
@@ -89,5 +115,18 @@
         {
             this.DialogResult = false;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing by Cancel, by the close button or by a caller drops the pending request,
+            // so its reply cannot act on a window that is already gone.
+            if (!e.Cancel && _webClientPending != null)
+            {
+                WebClient webClient = _webClientPending;
+                _webClientPending = null;
+                webClient.CancelAsync();
+            }
+        }
     }
 }
